Setting Enabled to true while the button's device function is still running makes the button clickable again, so a second invoke can start on top of the first and its result may never be kept for cancelling. The button should stay off until the running invoke finishes, then take the last requested state. If an invoke fails to start, the button should return to that state and the error should still reach the caller.

The click handler turns the button off so that only one invoke runs at a time, but the Enabled setter writes its value straight to _Button. That is fine for false, which is the case its comment describes, but true undoes the lock while the function is still running. The toolbar logic sets Enabled from its own state and the function's IsEnabled, so a refresh during a call probably does exactly this.

The damage goes beyond an extra call, because there is only one _InvokeCommand field. Take a click that starts invoke A, then Enabled = true, then a second click that starts invoke B. Today the button goes true after the assignment and _InvokeCommand now points at B. When A finishes, OnFunctionInvokeFinished detaches the handler from B instead of A and enables the button while B is still running. B's result then never reaches _WrappedFunctionHandle, so B cannot be cancelled from here. With the new lines the assignment only records true in _IsEnabled, the button stays off, there is no second click, and A's finish turns it on. Enabled = false during the call still ends with a disabled button.

I could add a separate busy flag, but the command field can carry that meaning if it is non-null only while an invoke is outstanding. That needs it cleared when the invoke finishes, which is also where the handler is detached, so both go into one small helper, ReleaseInvokeCommand, together with restoring the button. The setter then enables the button only when value is true and _InvokeCommand is null. Ignoring clicks while busy is the other option, but it would leave a button that looks usable and does nothing.

Making the setter respect a running invoke makes a failed start more serious. Today, if creating or executing the command throws, the button stays off, though a later Enabled = true brings it back. With the new setter, a command left in the field after Execute throws would block that recovery for good. So the click handler catches the failure, releases the command, restores _IsEnabled and rethrows, which lets the exception travel as it does now. The helper tolerates a null field, because the factory may throw before anything is assigned, or Finished may already have fired inside Execute. A synchronous Finished works too: the field is set before Execute runs and the handler clears it.

One consequence remains: a command that starts but never raises Finished now keeps the button off, whatever Enabled is given. Whether the bridge always raises it, for instance when disposed mid-call, still has to be checked. A test with fake button and command objects should pin down that true set mid-call leaves the button off until Finished and on afterwards, that false set mid-call leaves it off afterwards, and that a throwing Execute both propagates and restores the button so that a later click can invoke again.

@@ -78,11 +78,11 @@
 		{
 			set
 			{
-				_Button.Enabled = value;
-				// Recording the value keeps a change made while a function runs: setting Enabled
-				// to false mid-call leaves the button disabled when OnFunctionInvokeFinished
-				// restores it.
+				// Recording the value keeps a change made while a function runs: it is applied
+				// when the invoke command is released. Until then the button stays disabled,
+				// even if Enabled is set to true mid-call.
 				_IsEnabled = value;
+				_Button.Enabled = value && _InvokeCommand == null;
 			}
 		} // ZenbeFen.GenericUI.DtmTypes.DtmFunctionButton.Enabled
 
@@ -119,13 +119,22 @@
 			if (_DtmBridge.IsDisposed)
 				return;
 
-			// Stays disabled until OnFunctionInvokeFinished runs, so repeated clicks cannot start
-			// overlapping invokes of this function from the button.
+			// Stays disabled until the invoke finishes or fails to start, so repeated clicks cannot
+			// start overlapping invokes of this function from the button.
 			_Button.Enabled = false;
 
-			_InvokeCommand = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(this.FunctionId);
-			_InvokeCommand.Finished += new GuiCommandFinishedEventHandler(OnFunctionInvokeFinished);
-			_InvokeCommand.Execute();
+			try
+			{
+				_InvokeCommand = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(this.FunctionId);
+				_InvokeCommand.Finished += new GuiCommandFinishedEventHandler(OnFunctionInvokeFinished);
+				_InvokeCommand.Execute();
+			}
+			catch
+			{
+				// a command that failed to start must not keep the button disabled
+				ReleaseInvokeCommand();
+				throw;
+			}
 		} // ZenbeFen.GenericUI.DtmTypes.DtmFunctionButton.OnButtonClick(object, EventArgs)
 
 		private void OnFunctionInvokeFinished(object sender, GuiCommandFinishedEventArgs e)
@@ -134,11 +143,20 @@
 			_FunctionHandleWrappers.Add(e);
 			_WrappedFunctionHandle = e;
 
-			// unsubscribe event
-			_InvokeCommand.Finished -= new GuiCommandFinishedEventHandler(OnFunctionInvokeFinished);
+			ReleaseInvokeCommand();
+		} // ZenbeFen.GenericUI.DtmTypes.DtmFunctionButton.OnFunctionInvokeFinished(object, GuiCommandFinishedEventArgs)
+
+		private void ReleaseInvokeCommand()
+		{
+			if (_InvokeCommand != null)
+			{
+				// unsubscribe event
+				_InvokeCommand.Finished -= new GuiCommandFinishedEventHandler(OnFunctionInvokeFinished);
+				_InvokeCommand = null;
+			}
 
 			_Button.Enabled = _IsEnabled;
-		} // ZenbeFen.GenericUI.DtmTypes.DtmFunctionButton.OnFunctionInvokeFinished(object, GuiCommandFinishedEventArgs)
+		} // ZenbeFen.GenericUI.DtmTypes.DtmFunctionButton.ReleaseInvokeCommand()
 
 		private void OnFunctionCancelFinished(object sender, GuiCommandFinishedEventArgs e)
 		{
